Rolling back the StartTime migration only undoes half of it. The ActivityActions.StartTime column goes back to being non-nullable, but the TrackingStateUpdates table type stays in the form that Up gave it, where StartTime may be null. A rolled-back database therefore has a type that accepts rows its own column cannot hold. Reverting should leave the type and the column agreeing that StartTime is required, with the type's other columns as they are. Applying the migration must behave as it does today.

Up does two things that belong together: it relaxes ActivityActions.StartTime so it can hold null, and it runs sqlQuery, which drops TrackingStateUpdates and creates it again with every column nullable. Down deals only with the first. It goes straight to altering the StartTime column and never touches the type, so the rollback leaves a schema that matches neither side of the migration. The column demands a value again, while the type that probably feeds it still declares StartTime as NULL.

The consequence shows with a single row. Take a rolled-back database and a TrackingStateUpdates row with Index 3 and a null StartTime. Under the present Down the type accepts that row, and the failure comes only later, when something tries to store the null in ActivityActions, assuming the row is written there. With the type restored as well, SQL Server refuses the row as soon as it goes into the table type, because StartTime is NOT NULL there. A row with Index 3 and StartTime 2024-05-01 08:00 +02:00 is accepted in both cases, so an application that always supplies a start time sees no difference.

SQL Server cannot change a table type in place, so Down has to use the same drop-and-create approach as Up. I give it its own constant, downSqlQuery, instead of assembling both statements from shared fragments with the nullability passed in. A migration is a frozen record of one step, and two complete definitions are easier to check against a real database than a template. It also means sqlQuery stays exactly as it is, so what Up sends to the server does not change by a character. Running sqlQuery again from Down would be no help, since it would only recreate the nullable form.

In the rollback definition only StartTime differs: it becomes NOT NULL, and the other six columns keep the names, order, types and nullability that sqlQuery gives them. Column order matters because table-valued parameters are matched by position. That StartTime was required in the type before this migration is an inference: recreating the type alongside relaxing the column makes little sense otherwise. It still has to be checked against the migration that first created the type. Even without that, NOT NULL is the form that agrees with the column Down produces.

I put the type first in Down and the column second, the reverse of Up. That is the usual order for undoing steps, and it has a practical side: the drop is the step most likely to be refused, and it then fails before the column is altered. The existing comment about the default value stays directly above the column change it explains.

There is one new way for a rollback to fail. DROP TYPE is refused while any object still references the type, so a stored procedure that takes TrackingStateUpdates as a parameter would now block Down, just as it would block Up. I accept that, because a visible refusal is better than a rollback that reports success with the type left behind. The summary on the new constant states the restriction, and the header and class summary have to change too, since they describe Down as restoring only the column or do not mention reverting at all. The signatures of Up and Down stay as they are.

A test should run against a real SQL Server database, as the statement is raw SQL. It should apply the migration, revert it, and read sys.table_types joined to sys.columns to confirm that StartTime is not nullable in TrackingStateUpdates while the other six columns still are. Applying the migration once more should then succeed and make StartTime nullable again, which shows that Down leaves behind a type that Up can drop.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that lets ActivityActions.StartTime hold null. Up relaxes the
  * column, then runs raw SQL that drops and recreates the TrackingStateUpdates table type, in which
- * every column, StartTime included, is nullable. Down makes the column non-nullable again.
+ * every column, StartTime included, is nullable. Down undoes both steps in reverse order: it
+ * recreates the table type with a required StartTime, then makes the column non-nullable again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Makes StartTime nullable on ActivityActions and recreates the TrackingStateUpdates table type
+    /// to match. Reverting makes StartTime required again in both places.
     /// </summary>
     public partial class IOT21409StartTime : Migration
     {
@@ -21,6 +23,23 @@
         /// DROP TYPE fails while any object still references the type.
         /// </summary>
         private const string sqlQuery = "\r\nDROP TYPE [dbo].[TrackingStateUpdates]\r\n\r\nCREATE TYPE [dbo].[TrackingStateUpdates] AS TABLE(\r\n\t[ActivityId] [uniqueidentifier] NULL,\r\n\t[Index] [int] NULL,\r\n\t[StartTime] [datetimeoffset](7) NULL,\r\n\t[EndTime] [datetimeoffset](7) NULL,\r\n\t[ProgressState] [tinyint] NULL,\r\n\t[ResultState] [tinyint] NULL,\r\n\t[ResultStateDescription] [nvarchar](450) NULL\r\n)";
+
+        /// <summary>
+        /// Counterpart of <see cref="sqlQuery"/> for Down. The type is the same except that
+        /// StartTime is NOT NULL, in line with the column that Down restores.
+        /// The same restriction applies: DROP TYPE fails while any object still references the type.
+        /// </summary>
+        private const string downSqlQuery =
+            "\r\nDROP TYPE [dbo].[TrackingStateUpdates]\r\n" +
+            "\r\nCREATE TYPE [dbo].[TrackingStateUpdates] AS TABLE(" +
+            "\r\n\t[ActivityId] [uniqueidentifier] NULL," +
+            "\r\n\t[Index] [int] NULL," +
+            "\r\n\t[StartTime] [datetimeoffset](7) NOT NULL," +
+            "\r\n\t[EndTime] [datetimeoffset](7) NULL," +
+            "\r\n\t[ProgressState] [tinyint] NULL," +
+            "\r\n\t[ResultState] [tinyint] NULL," +
+            "\r\n\t[ResultStateDescription] [nvarchar](450) NULL" +
+            "\r\n)";
 
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -42,6 +61,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Reverse order of Up: the table type first, then the column. Otherwise the type would
+            // go on accepting a null StartTime that the column can no longer hold.
+            migrationBuilder.Sql(downSqlQuery);
+
             // The default is midnight on 1 January of year 1 at offset zero, the earliest
             // DateTimeOffset.
             migrationBuilder.AlterColumn<DateTimeOffset>(
